The update tests only ever see the text of the last message box in a pass, because the helper that answers the boxes throws away every earlier text. So no test can check what the confirmation or refusal boxes say, or in which box a message appears. The "older" and "same version" prompts are only covered when the user declines; nothing checks that answering Yes carries the pass through to a full update. I want each box's text available to the tests, and a case that confirms reinstalling an older or equal version.

Today the `Update` helper types the address, clicks Next, disables the open forms, and then answers each expected box in order. It keeps a single `strText` and overwrites it on every iteration of the `foreach` over `boxes`. After the loop, the helper waits for Next to be enabled again and for another 300 ms, and then returns that one string. So whatever each `Answer` call reads from the earlier boxes is discarded. A test can only assert on the final box.

That is enough for the result message, but it leaves real gaps. Take `SendsNothingWhileAnUpdateAlreadyRuns`. Its comment says the second Information box carries the refusal, yet the test cannot tell whether the refusal text might already have shown up in the first Information box. `SendsNothingWhenAPreUpdateCheckFails` looks for the failure text in the last box only. It never checks that the Confirm Firmware Update box came first and did not already hold that text. `SendsTheFilesToUsbWhenTheInternalDriveIsFull` ignores the return value altogether, so a USB pass that ended with a failure message in the final empty-caption box would still pass the test as long as the files arrived.

There is also a missing behaviour case. The version rows of the pre-update theory answer No to the "Confirm installing older version " box and check that nothing is sent. The other branch of that prompt is the whole reason it exists: the user says Yes and the older or equal firmware is installed anyway. No test covers it.

I want `Update` to hand back every box's text, in the order the boxes were answered. I considered keeping the single-string helper and adding a second one that returns the array. That would mean two copies of the address typing, form disabling and settling logic, which is the fiddliest part of the file because of the Mono paint workaround. Changing the return type to `string[]` is simpler. The helper is private, so every caller sits in this class and can be adjusted in the same pass. The last element is still the result, so callers that only want the result use `Last()`. `System.Linq` is already imported for the `Cast` and `Select` calls, so nothing new is needed there.

Inside the helper, the loop becomes an indexed `for` that fills a `strTexts` array of `boxes.Length` entries. The disable and re-enable of `frmOpen` stays around the loop exactly as now, and so do the two `Pump` waits. Only the value returned at the end changes. The summary gains a returns note saying the last entry is the result of the pass.

The call sites need care, and this is the edge case that matters most. `StaysOnThePageWithoutAnInstrument` and `SendsNothingWhenAPreUpdateCheckFails` both pass the helper's result straight into `Assert.Contains(strText, ...)`. With a `string[]` as the second argument, that call still compiles, but it binds to xUnit's collection overload. That overload asks for an element exactly equal to the expected fragment. A fragment like "Socket Error" would then fail against the full box text, or worse, the meaning of the check would quietly change. Both sites must take `Last()` explicitly so they keep the substring check they have today.

`ReplacesTheUpdFilesOfAnOldFirmwareInstrument` assigns the result to a `string`, which would stop compiling, so it takes `Last()` too. `StopsWhenTheInstrumentReportsAnUpdateError` discards the result of `Update`, so it compiles and behaves as before without any change.

With the texts available, I sharpen several tests using only what the file already states.

The first test takes `strFirst` and `strSecond` from its two passes. It checks that both end in the success message, as it does now. It also checks that the Confirm Firmware Update text is identical on both passes. The test already asserts that the page is the same instance, reset rather than rebuilt, and the same file path and address should produce the same confirmation.

The already-updating test checks that index 1, the first Information box, does not contain "already being updated", while index 2 still equals "Selected instrument is already being updated". The pre-update theory checks that the Confirm box at index 0 does not contain the failure fragment. That pins the order: confirmation first, then the check.

The USB test checks that its final empty-caption box reads "Firmware Update was successful. Instrument will reboot...". This follows the first test's comment that the last box's text is the result of a pass. The USB path ends with the same empty-caption box, so it probably shows the same message, but that is the assertion to watch if the USB branch words its ending differently.

The new theory, `InstallsAnOlderOrEqualVersionWhenConfirmed`, reuses the two version options from the pre-update theory. The first is "--version 3.00" with "older than current installed version"; the second is "--version 2.05" with "same as current installed version". It answers Yes to Confirm Firmware Update and Yes to the version prompt, then OK to Information and OK to the final empty-caption box. The pre-update theory shows the version prompt coming straight after the confirmation. The normal pass shows Information coming after it too, so Information most likely follows the version prompt. That order still has to be confirmed against the real pass.

The new theory asserts four things: the version prompt's text contains the expected fragment; the last text is the success message; both Build.xml and NK.bin reached the script's drive byte for byte; and the instrument page is hidden afterwards, as the first test expects after success.

Two examples show what changes. For the already-updating case, the present helper returns the single string "Selected instrument is already being updated". The new helper returns three strings: the confirmation text, the first Information text, and that refusal. The test keeps its equality check on the third and adds a check on the second.

For `StaysOnThePageWithoutAnInstrument` with an empty address, the present helper returns the text of the single Information Required box. The test checks that it contains "Please enter the instrument IP address or hostname". The new helper returns a one-element array, and `Last()` gives back exactly that string, so the assertion is unchanged in meaning.

Nothing about the instrument script, its options, the generated .upd files or the drive folder changes. Every existing check stays as strong as it is now. The only additions are assertions on box texts and the one new theory with its two rows.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>Types the address, clicks Update, answers the message boxes in turn and waits for the update to end.</summary>
-        private static string Update(Form frmComm, string strAddress, params (string strCaption, DialogResult result)[] boxes)
+        /// <returns>The text of each box in the order answered; the last one is the result of the pass.</returns>
+        private static string[] Update(Form frmComm, string strAddress, params (string strCaption, DialogResult result)[] boxes)
         {
             string[] strFields = strAddress.Split('.');
             for (int i = 0; i < strFields.Length; i++)
@@ -64,10 +65,10 @@
             //while this thread paints them: disabled here first, they are left alone until the boxes are answered
             Form[] frmOpen = Application.OpenForms.Cast<Form>().ToArray();
             Array.ForEach(frmOpen, f => f.Enabled = false);
-            string strText = null;
-            foreach (var box in boxes)
+            string[] strTexts = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
             {
-                strText = Answer(box.strCaption, box.result);
+                strTexts[i] = Answer(boxes[i].strCaption, boxes[i].result);
             }
             Array.ForEach(frmOpen, f => f.Enabled = true);
             // The helper treats Next being enabled again as the end of the update; the extra 300
@@ -75,7 +76,7 @@
             Pump(() => Find<Button>(frmComm, "m_btnNext").Enabled);
             DateTime dtSettled = DateTime.Now.AddMilliseconds(300);
             Pump(() => DateTime.Now > dtSettled);
-            return strText;
+            return strTexts;
         }
 
         private void AssertSent(string strFile, string strFolder)
@@ -92,9 +93,9 @@
 
             // A successful pass shows three boxes; the last has an empty caption, and its text is
             // the result.
-            string strText = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK), ("", DialogResult.OK));
-
-            Assert.Equal("Firmware Update was successful. Instrument will reboot...", strText);
+            string[] strFirst = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK), ("", DialogResult.OK));
+
+            Assert.Equal("Firmware Update was successful. Instrument will reboot...", strFirst.Last());
             AssertSent("Build.xml", m_strDrive);
             AssertSent("NK.bin", m_strDrive);
             string strMessages = Find<TextBox>(frmComm, "m_txtMessage").Text;
@@ -112,8 +113,10 @@
             Assert.Same(frmComm, Page(InstrumentPage));
             // The second pass starts with the address cleared.
             Assert.Equal("", Find<TextBox>(frmComm, "m_txtIPAdd1").Text);
-            strText = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK), ("", DialogResult.OK));
-            Assert.Equal("Firmware Update was successful. Instrument will reboot...", strText);
+            string[] strSecond = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK), ("", DialogResult.OK));
+            Assert.Equal("Firmware Update was successful. Instrument will reboot...", strSecond.Last());
+            // The reset page asks for the same confirmation as on the first pass.
+            Assert.Equal(strFirst[0], strSecond[0]);
             AssertSent("NK.bin", m_strDrive);
         }
 
@@ -125,9 +128,11 @@
             StartInstrument("--internal-free 1000");
             Form frmComm = Start(UpdFile(Header));
 
-            Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK),
+            string[] strTexts = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK),
                 ("Error", DialogResult.Yes), ("Insert USB", DialogResult.OK), ("", DialogResult.OK));
 
+            // The USB pass ends with the same result box as one that writes to the internal drive.
+            Assert.Equal("Firmware Update was successful. Instrument will reboot...", strTexts.Last());
             AssertSent("Build.xml", Path.Combine(m_strDrive, "USB"));
             AssertSent("NK.bin", Path.Combine(m_strDrive, "USB"));
             Assert.False(File.Exists(Path.Combine(m_strDrive, "NK.bin")));
@@ -151,7 +156,7 @@
             string strUpdPath = UpdFile("L4532A L4534A,1.05");
             Form frmComm = Start(strUpdPath);
 
-            string strText = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK), ("", DialogResult.OK));
+            string strText = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK), ("", DialogResult.OK)).Last();
 
             Assert.Equal("Firmware Update was successful. Instrument will reboot...", strText);
             Assert.False(File.Exists(Path.Combine(m_strDrive, "old.upd")));
@@ -187,8 +192,31 @@
             // In the version rows, 3.00 installed is newer than the file's 2.05 and 2.05 is equal;
             // their caption ends in a space, which Answer must match exactly. Answering No sends
             // nothing.
-            Assert.Contains(strText, Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), (strCaption, DialogResult.No)));
+            string[] strTexts = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), (strCaption, DialogResult.No));
+            Assert.Contains(strText, strTexts.Last());
+            // The check runs after the confirmation, so the first box does not carry its text yet.
+            Assert.DoesNotContain(strText, strTexts[0]);
             Assert.False(File.Exists(Path.Combine(m_strDrive, "NK.bin")));
+        }
+
+        [Theory]
+        [InlineData("--version 3.00", "older than current installed version")]
+        [InlineData("--version 2.05", "same as current installed version")]
+        public void InstallsAnOlderOrEqualVersionWhenConfirmed(string strOptions, string strText)
+        {
+            // The same installed versions as the version rows above, but the prompt is answered
+            // Yes, so the pass goes on like a normal one and sends the files.
+            StartInstrument(strOptions);
+            Form frmComm = Start(UpdFile(Header));
+
+            string[] strTexts = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes),
+                ("Confirm installing older version ", DialogResult.Yes), ("Information", DialogResult.OK), ("", DialogResult.OK));
+
+            Assert.Contains(strText, strTexts[1]);
+            Assert.Equal("Firmware Update was successful. Instrument will reboot...", strTexts.Last());
+            AssertSent("Build.xml", m_strDrive);
+            AssertSent("NK.bin", m_strDrive);
+            Assert.False(frmComm.Visible);
         }
 
         [Fact]
@@ -197,10 +225,11 @@
             StartInstrument("--updating");
             Form frmComm = Start(UpdFile(Header));
 
-            // The second Information box carries the refusal.
-            string strText = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK), ("Information", DialogResult.OK));
-
-            Assert.Equal("Selected instrument is already being updated", strText);
+            // The second Information box carries the refusal; the first one does not.
+            string[] strTexts = Update(frmComm, "127.0.0.1", ("Confirm Firmware Update", DialogResult.Yes), ("Information", DialogResult.OK), ("Information", DialogResult.OK));
+
+            Assert.DoesNotContain("already being updated", strTexts[1]);
+            Assert.Equal("Selected instrument is already being updated", strTexts[2]);
             Assert.False(File.Exists(Path.Combine(m_strDrive, "NK.bin")));
         }
 
@@ -211,7 +240,7 @@
         {
             Form frmComm = Start(UpdFile(Header));
 
-            Assert.Contains(strText, Update(frmComm, strAddress, (strCaption, DialogResult.OK)));
+            Assert.Contains(strText, Update(frmComm, strAddress, (strCaption, DialogResult.OK)).Last());
             Assert.Same(frmComm, Page(InstrumentPage));
         }
     }
